Nine NX0 item types each have six strong model classes: the item, its revision, two masters and two S masters. Their registrations are scattered through Init by kind, and every key is typed separately from its class. Forgetting one entry, or pairing a key with the wrong class, compiles and goes unnoticed until the wrong object is built. We want each item type registered in one place, with all six classes required. Init should fail with an InvalidOperationException when a class does not match the type name it is registered for. The registered names and constructors must stay as they are, and classes outside these nine item types keep their present registration.

Init fills objConstructorMap with one assignment per class. Each assignment spells a type name as a string, spells a class in a typeof, and stores whatever GetConstructor returns for the shared argTypes. For a class that stands alone, such as NX0TDP, that is easy to read and to check. For the item types it is not, because one item type owns six classes and its entries sit in several runs: revisions, masters and revision masters first, the items themselves further down, and the S classes after NX0BookletFolder.

The grouping by kind is the root of the trouble. To confirm that NX0Workset is complete I have to find NX0WorksetRevision, NX0WorksetMaster, NX0WorksetRevisionMaster, NX0Workset, NX0WorksetMasterS and NX0WorksetRevMasterS, each surrounded by entries for other item types. NX0RoutingSpec is worse, since its two master entries lead the master run while its two S entries close the S run. Someone adding a tenth item type has to make six insertions, and nothing objects if only five are made.

The second weakness is the pairing of key and class. The existing comment says the two must be kept in step by hand and that a mismatch makes the key build the other class. The names are long and differ only in the middle or at the end, so copying a line and changing just one half of it is an easy slip. The compiler accepts the result, because any class is a valid operand for typeof.

All nine item types follow one naming rule, which is what makes a better shape possible. The item class has the bare name, and the other five names are that name followed by Revision, Master, RevisionMaster, MasterS or RevMasterS. The S revision form uses Rev and not Revision, so the suffixes have to be written out exactly as the present keys have them. I compare all six names for each of the nine item types against this rule, and none deviates.

So I register a whole item type with one call that takes its six classes as separate parameters. RegisterItemFamily derives the keys from item.Name and passes each key with its class to RegisterFamilyMember, which does the map write. Because all six are ordinary parameters, leaving one out no longer compiles. A params array would be shorter to declare, but it would accept five classes as readily as six, and that is the very omission I want to rule out.

Deriving the key raises a choice about a class in the wrong position. Using modelClass.Name directly as the key would remove mismatched pairs, but a class from another item type would then simply rewrite its own entry, and the key that should have been filled would stay absent. I therefore compute the expected name from the item class and compare it with the name of the class supplied. If they differ, an InvalidOperationException names both.

Take the correct entry for "NX0WorksetRevMasterS". The present line stores the constructor of NX0WorksetRevMasterS under that literal. In the new form item.Name is "NX0Workset", the appended suffix is "RevMasterS", the comparison succeeds, and the same class is looked up with the same argTypes and stored under the same key. Code that reads the map by type name finds the same constructor.

Now suppose someone writes the key "NX0WorksetRevision" but leaves typeof on NX0StructSystemRevision. Today the assignment succeeds, and a request for a workset revision yields the constructor of a different class. If the same wrong class is passed as the revision in the NX0Workset call, the expected name is "NX0WorksetRevision", the actual name is "NX0StructSystemRevision", and Init throws with the message "Class NX0StructSystemRevision cannot be registered for type NX0WorksetRevision." before storing anything for that key.

I could go further and discover the classes by building names and asking reflection for them, which would leave only nine strings. I don't want that: a renamed or removed class would then surface at run time and not at compile time. Keeping typeof for every class preserves the compiler's check that the class exists. Writing the operands as Strong.NX0Workset and so on relies on the enclosing Garsato.Soa.Client.Model namespace, so it needs no new import and keeps each call to two lines.

A thrown mismatch fits the failure handling Init already describes. The inited flag is set only after every entry is written, so an exception leaves it false and the next call starts the registration again. A bad table therefore fails on each call and does not pass quietly on the second one. Some entries may already be in the map at that moment, but that is equally true today of any step that throws partway. Both helpers run only from Init, inside the same lock, so they need no locking of their own.

I leave one behaviour alone on purpose. GetConstructor returns null when a class has no public constructor with the expected parameters, and the present assignments store that null. The new path does the same. Rejecting nulls would be a separate decision, and it would be inconsistent to enforce it for the item types while the standalone entries keep accepting them.

The order of writes changes, since the items and S classes are now written together with their revisions and masters. Every key is distinct and is assigned once here, so no entry overwrites another and the final contents do not depend on that order. Code that enumerates the map in insertion order could in principle notice, but a map keyed by type name is probably only read by key.

Several comments have to move with the code. The explanation that each line stores one entry with a hand-matched key holds only for the standalone classes, so it belongs in front of those. The remark about the bases of the S classes loses its block and fits better on the family helper, and the note on NX0CAEMotionSimRevision inheriting from NX0CAEMotionRevision stays beside its item type. The comment above the flag should mention the name check as one of the steps that can throw.

A test should call Init and confirm that all 54 item type names still map to constructors whose declaring class carries the same name, with NX0RoutingSpec included because its entries are the most scattered now. It should also check that a standalone key such as "NX0BookletFolder" is still present, and that a second call to Init succeeds. The mismatch branch is private and unreachable with a correct table, so exercising it takes reflection on the helper with a deliberately wrong class, asserting the exception type and both names in its message.

@@ -5,7 +5,8 @@
  * reaches from StrongObjectFactory. A static lock and a static flag guard the whole step, so
  * repeated or concurrent calls register the entries once. Each shown class passes both arguments
  * to its base class, so code reading the map can build the class for a type name from those two
- * values.
+ * values. The nine item types are registered as families of six classes each, and Init throws if a
+ * class in a family does not carry the type name it is registered under.
  */
 using System;
 using Garsato.Soa.Client.Model;
@@ -21,6 +22,7 @@
 		/// this class has been assigned.  Normally this method is called from the constructor to the TcSession extension that instantiates
 		/// this StrongObjectFactory.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">A class of an item type does not match the type name it is registered for.</exception>
 		public static new void Init()
 		{
 			// Holding singletonLock makes the inited check and the map writes one step. Two
@@ -44,40 +46,33 @@
 					// shown NX0 class declares.
 					System.Type[] argTypes = new System.Type[] {typeof(SoaType), typeof(System.String)};
 
-					// Each line stores a ConstructorInfo under a type name. For example, the key
-					// "NX0CAEMotionSim" gets NX0CAEMotionSim(SoaType, String), which hands both
-					// values to NX0CAEMotion. The key string and the typeof class are written
-					// separately, so they must be kept in step by hand; if they differ, the key
-					// builds the other class.
-					objConstructorMap["NX0RoutingSpecRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0BookletItemRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItemRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionRevision).GetConstructor(argTypes);
+					// The nine item types come first, one call each. The six keys are built from the
+					// name of the item class, so "NX0Workset" also gives "NX0WorksetRevision",
+					// "NX0WorksetRevMasterS" and so on.
+					RegisterItemFamily(argTypes, typeof(Strong.NX0RoutingSpec), typeof(Strong.NX0RoutingSpecRevision), typeof(Strong.NX0RoutingSpecMaster),
+						typeof(Strong.NX0RoutingSpecRevisionMaster), typeof(Strong.NX0RoutingSpecMasterS), typeof(Strong.NX0RoutingSpecRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0BookletItem), typeof(Strong.NX0BookletItemRevision), typeof(Strong.NX0BookletItemMaster),
+						typeof(Strong.NX0BookletItemRevisionMaster), typeof(Strong.NX0BookletItemMasterS), typeof(Strong.NX0BookletItemRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0CAEMotion), typeof(Strong.NX0CAEMotionRevision), typeof(Strong.NX0CAEMotionMaster),
+						typeof(Strong.NX0CAEMotionRevisionMaster), typeof(Strong.NX0CAEMotionMasterS), typeof(Strong.NX0CAEMotionRevMasterS));
 					// NX0CAEMotionSimRevision derives from NX0CAEMotionRevision, so an object
-					// built for this key also has its parent's Nx0flags and Nx0release getters.
-					objConstructorMap["NX0CAEMotionSimRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSimRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReferenceRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReferenceRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainerRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainerRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetailRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetailRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystemRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystemRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0WorksetRevision"] = typeof(Garsato.Soa.Client.Model.Strong.NX0WorksetRevision).GetConstructor(argTypes);
-					objConstructorMap["NX0RoutingSpecMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0RoutingSpecRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0BookletItemMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItemMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionSimMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSimMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReferenceMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReferenceMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainerMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainerMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetailMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetailMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystemMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystemMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0WorksetMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0WorksetMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0BookletItemRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItemRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionSimRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSimRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReferenceRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReferenceRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainerRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainerRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetailRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetailRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystemRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystemRevisionMaster).GetConstructor(argTypes);
-					objConstructorMap["NX0WorksetRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.NX0WorksetRevisionMaster).GetConstructor(argTypes);
+					// built for its key also has its parent's Nx0flags and Nx0release getters.
+					RegisterItemFamily(argTypes, typeof(Strong.NX0CAEMotionSim), typeof(Strong.NX0CAEMotionSimRevision), typeof(Strong.NX0CAEMotionSimMaster),
+						typeof(Strong.NX0CAEMotionSimRevisionMaster), typeof(Strong.NX0CAEMotionSimMasterS), typeof(Strong.NX0CAEMotionSimRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0ShipReference), typeof(Strong.NX0ShipReferenceRevision), typeof(Strong.NX0ShipReferenceMaster),
+						typeof(Strong.NX0ShipReferenceRevisionMaster), typeof(Strong.NX0ShipReferenceMasterS), typeof(Strong.NX0ShipReferenceRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0StrContainer), typeof(Strong.NX0StrContainerRevision), typeof(Strong.NX0StrContainerMaster),
+						typeof(Strong.NX0StrContainerRevisionMaster), typeof(Strong.NX0StrContainerMasterS), typeof(Strong.NX0StrContainerRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0StructDetail), typeof(Strong.NX0StructDetailRevision), typeof(Strong.NX0StructDetailMaster),
+						typeof(Strong.NX0StructDetailRevisionMaster), typeof(Strong.NX0StructDetailMasterS), typeof(Strong.NX0StructDetailRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0StructSystem), typeof(Strong.NX0StructSystemRevision), typeof(Strong.NX0StructSystemMaster),
+						typeof(Strong.NX0StructSystemRevisionMaster), typeof(Strong.NX0StructSystemMasterS), typeof(Strong.NX0StructSystemRevMasterS));
+					RegisterItemFamily(argTypes, typeof(Strong.NX0Workset), typeof(Strong.NX0WorksetRevision), typeof(Strong.NX0WorksetMaster),
+						typeof(Strong.NX0WorksetRevisionMaster), typeof(Strong.NX0WorksetMasterS), typeof(Strong.NX0WorksetRevMasterS));
+
+					// Each line below stores one class outside those families. Its key string and
+					// typeof class are written separately, so they must be kept in step by hand; if
+					// they differ, the key builds the other class.
 					// NX0ApplicationInfo here and NX0ApplicationInfoStorage, the last entry, read
 					// the same seven keys. One derives from Form and the other from POM_object, so
 					// they need separate entries.
@@ -90,38 +85,7 @@
 					objConstructorMap["NX0RoutingSpecData"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecData).GetConstructor(argTypes);
 					objConstructorMap["NX0SheetMetalExport"] = typeof(Garsato.Soa.Client.Model.Strong.NX0SheetMetalExport).GetConstructor(argTypes);
 					objConstructorMap["NX0TDP"] = typeof(Garsato.Soa.Client.Model.Strong.NX0TDP).GetConstructor(argTypes);
-					objConstructorMap["NX0RoutingSpec"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpec).GetConstructor(argTypes);
-					objConstructorMap["NX0BookletItem"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItem).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotion"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotion).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionSim"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSim).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReference"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReference).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainer"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainer).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetail"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetail).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystem"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystem).GetConstructor(argTypes);
-					objConstructorMap["NX0Workset"] = typeof(Garsato.Soa.Client.Model.Strong.NX0Workset).GetConstructor(argTypes);
 					objConstructorMap["NX0BookletFolder"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletFolder).GetConstructor(argTypes);
-					// Among the entries ending in S, the shown classes derive from ItemMaster,
-					// ItemVersionMaster or IMSProfile, directly or through another S class. They
-					// do not use the Item_Master, ItemRevision_Master, Document_Master or
-					// DocumentRevision_Master bases of the Master entries above.
-					objConstructorMap["NX0BookletItemMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItemMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionSimMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSimMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReferenceMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReferenceMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainerMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainerMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetailMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetailMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystemMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystemMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0WorksetMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0WorksetMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0BookletItemRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletItemRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0CAEMotionSimRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0CAEMotionSimRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0ShipReferenceRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0ShipReferenceRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StrContainerRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StrContainerRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StructDetailRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructDetailRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0StructSystemRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0StructSystemRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0WorksetRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0WorksetRevMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0RoutingSpecMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecMasterS).GetConstructor(argTypes);
-					objConstructorMap["NX0RoutingSpecRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.NX0RoutingSpecRevMasterS).GetConstructor(argTypes);
 					objConstructorMap["NX0BookletReference"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletReference).GetConstructor(argTypes);
 					objConstructorMap["NX0BookletRule"] = typeof(Garsato.Soa.Client.Model.Strong.NX0BookletRule).GetConstructor(argTypes);
 					objConstructorMap["NX0DiagramOf"] = typeof(Garsato.Soa.Client.Model.Strong.NX0DiagramOf).GetConstructor(argTypes);
@@ -132,7 +96,8 @@
 
 					// Set only after every entry above is written. If a step throws first, the
 					// flag stays false and the lock is released as the exception leaves. The next
-					// call then repeats the whole registration, base Init included.
+					// call then repeats the whole registration, base Init included. The name check
+					// on the item families is one such step, so a mismatch fails every call.
 					inited = true;
 				}
 			}
@@ -149,6 +114,34 @@
 		}
 
 		/// <summary>
+		/// Registers the six classes of one item type under keys built from the name of the item class. Called only from
+		/// Init, inside its lock. The S classes derive from ItemMaster, ItemVersionMaster or IMSProfile, directly or through
+		/// another S class, and not from the bases of the Master classes, so both kinds need their own entries.
+		/// </summary>
+		private static void RegisterItemFamily(System.Type[] argTypes, System.Type item, System.Type revision, System.Type master,
+			System.Type revisionMaster, System.Type masterS, System.Type revMasterS)
+		{
+			RegisterFamilyMember(argTypes, item.Name, item);
+			RegisterFamilyMember(argTypes, item.Name + "Revision", revision);
+			RegisterFamilyMember(argTypes, item.Name + "Master", master);
+			RegisterFamilyMember(argTypes, item.Name + "RevisionMaster", revisionMaster);
+			RegisterFamilyMember(argTypes, item.Name + "MasterS", masterS);
+			RegisterFamilyMember(argTypes, item.Name + "RevMasterS", revMasterS);
+		}
+
+		/// <summary>
+		/// Stores the constructor of modelClass under typeName, and throws if the class does not carry that name.
+		/// </summary>
+		private static void RegisterFamilyMember(System.Type[] argTypes, System.String typeName, System.Type modelClass)
+		{
+			if(modelClass.Name != typeName)
+			{
+				throw new System.InvalidOperationException("Class " + modelClass.Name + " cannot be registered for type " + typeName + ".");
+			}
+			objConstructorMap[typeName] = modelClass.GetConstructor(argTypes);
+		}
+
+		/// <summary>
 		/// False until Init has completed once, and shared by every caller in the process. In this
 		/// class it is read and written only inside the lock in Init.
 		/// </summary>
